The shared sound wrapper keeps the XACT audio engine private and never gives it its per-frame update, and nothing outside can reach the engine to do it. Games need a safe way to drive the shared engine each frame, including before loading.

The class owns a single static AudioEngine, a SoundBank and the wave banks. Screens reach them only through static calls such as PlayCue("MenuSelect") or PlayCue("MenuMove"). XACT expects AudioEngine.Update to be called regularly. That call is probably what retires finished cues, pushes global variable changes through and keeps streaming and 3D state current. Nothing in the class calls it, and m_Engine is private, so no game loop or screen can call it either. Every cue fired with PlayCue then depends on an engine that is never serviced, and values set through SetGlobalVariable may never take effect.

The fix is a public static Update that the game calls once per frame. It guards on m_bContentLoaded in the same way PlayCue and GetCue already do. I considered calling m_Engine.Update from inside PlayCue instead. That only services the engine when a sound starts, so long-running cues still go unattended between menu clicks. Another option is to make the engine public, but that breaks the encapsulation the class exists for. A separate call keeps the engine hidden and matches the call-once-per-frame habit of the rest of the framework.

The guard matters because LoadContent is triggered from a screen, probably after the game loop has already started. Before that point the game loop would call Update while m_Engine is still null. With the flag check, Update returns immediately when m_bContentLoaded is false. After LoadContent it forwards to m_Engine.Update(). Unload clears the flag and nulls the engine, so a frame that runs after Unload is also harmless. Nothing existing changes: PlayCue, GetCue, Unload and the global variable accessors keep their behaviour, and callers that never call Update see no difference. The header comment currently lists only PlayCue and GetCue as safe before loading, so it needs to mention Update and the once-per-frame expectation. A test should check two things: Update before LoadContent and after Unload throws nothing, and Update after LoadContent reaches the engine.

Today a game that calls nothing has an engine that is never updated. With the change, a frame loop that calls SharedSounds.Update() does nothing while m_bContentLoaded is false, then updates the engine on every frame once DanceScreen has loaded the content.

@@ -1,7 +1,8 @@
 /*
  * Wraps one XACT audio engine, sound bank and set of wave banks in static state shared by all
- * screens. LoadContent creates them and sets m_bContentLoaded. Before that, PlayCue does nothing
- * and GetCue returns null. Unload disposes everything and clears the flag.
+ * screens. LoadContent creates them and sets m_bContentLoaded. Before that, PlayCue and Update do
+ * nothing and GetCue returns null. Update should be called once per game frame so the engine can
+ * service its cues. Unload disposes everything and clears the flag.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
@@ -63,6 +64,19 @@
         }
 
         /// <summary>
+        /// Gives the shared engine its per-frame work. Call once per frame from the game's update;
+        /// it does nothing until LoadContent has run or after Unload.
+        /// </summary>
+        static public void Update()
+        {
+            if (!m_bContentLoaded)
+            {
+                return;
+            }
+            m_Engine.Update();
+        }
+
+        /// <summary>
         /// Disposes the wave banks, then the sound bank, then the engine, the reverse of creation
         /// order. It uses these objects directly, so LoadContent must have run first.
         /// </summary>
